The native look of a MultilineLabel does not reliably follow the element. The rounded background is only put on after some property changes, so attaching an element does not give it one. Any property change, even an unrelated one, also builds a complete new background. Once a line limit has been set, lowering Lines to 1 or less leaves the old limit on the control. The background should be there from attachment and be repainted only when color or radius differs. The earlier line limit should return when Lines no longer asks for one, including when a control is reused.

The renderer has two jobs: the line limit and the rounded, filled background. Both are driven by events, but neither keeps any record of what it has already done to the control. That missing memory is the common cause of two of the three symptoms, and the other is a missing call at attachment, but I treat them as one piece of work.

First, attachment. OnElementChanged calls UpdateUI for the new element and nothing else, so only the line limit is handled there. SetBackgroundAndRadius runs from OnElementPropertyChanged. A label with a color and a radius of 8 therefore has no rounded background when OnElementChanged finishes; it gets one when the first property notification arrives. That probably happens soon during layout, but it is an accident of timing rather than something this class ensures. Calling the background method after the line limit at attachment closes the gap.

Second, the cost of each notification. Every property change on the element, a text change included, allocates a new GradientDrawable, sets shape, color, stroke and corner radius, and hands it to the control. Ten text updates mean ten identical drawables. I want one drawable per renderer, with the color and pixel radius last painted kept beside it, so that painting happens only when one of the two differs.

The obvious alternative is to filter on the property name, the way the Lines branch does. I decide against it. The call after the base handler also has a quieter effect: if the base class puts its own background on the control in response to some property, ours goes back on top straight away. A name filter would have to know every such property. Comparing values instead lets me keep the call on every notification, and that call becomes cheap. Android's View returns early when it is given the drawable it already holds, so the assignment costs little in the normal case and still repairs a replaced background.

With numbers: at density 2 a radius of 8 becomes 16 pixels. Today, setting the text twice after that builds two more drawables with the same color and 16 pixel corners. With the new lines, both notifications compute the same color and 16 again, find them equal to the stored pair, and skip the painting. Changing the radius to 12 gives 24, which differs from 16, so the existing drawable gets a new corner radius in place. The radius is compared in pixels, after conversion, so a different display density also counts as a difference.

Third, the line limit. UpdateUI acts only when Lines is greater than 1. Going from 4 to 1 skips the whole body, and the control stays capped at 4 lines although the element no longer asks for that. The right result is not a hard-coded number, because the control may have had its own limit beforehand, perhaps from the line break mode. So I read MaxLines before imposing ours and put that value back when Lines drops. If the control reads 2147483647 at first, then 4 followed by 1 ends at 2147483647; if it reads 1 at first, it ends at 1.

MaxLines needs one translation. TextView reports -1 when its maximum is not expressed in lines, and passing -1 back as a limit would be nonsense, so a negative reading is restored as int.MaxValue. The single-line switch is a different matter: SetSingleLine(false) is called when a limit goes on, and the old state of that switch has no getter on older Android versions. I restore the line count and leave the switch as it is, rather than guess at it.

Another party may also change the limit while ours is in force. If the base class sets 1 after we set 4, undoing blindly would overwrite a newer decision with an older value. So the restoration only happens when the control still reports the number we applied. For the same reason the remembered value is refreshed whenever a limit goes on and the control reports something other than ours. Moving from 4 to 6 finds our own 4, keeps the earlier value, and a later drop to 1 goes back past both.

Reuse of a renderer for another element needs care too. If the old element left a limit of 3, reading MaxLines for the new one might record 3 as though it were the control's own setting. When both an old and a new element are present, I lift the old limit before the base class runs, so the base can then configure the control for the new element and we read an untainted value. With no new element there is nothing to prepare, and the control may be on its way out, so I leave it alone.

A label whose Lines is 1 or less from the start must behave as it does now: no line settings changed and no UpdateLayout call from this method. The lifting helper reports whether it changed anything, and UpdateLayout follows only then. The swallowed ObjectDisposedException around the background work stays too, since a late notification on a released control is still possible. Its comment changes, because a fresh drawable on each call is no longer what happens. Keeping the drawable also assumes that nothing else disposes it while the renderer lives; the base class is worth a check on that point.

The file's opening comment says that every property change rebuilds the drawable and that only the limit is reapplied on attachment. Both statements become false, so it has to describe the new behavior. No public member changes, and DpToPixels keeps its signature and its result.

On a device, a test should pin down that the control's background is a GradientDrawable right after attachment, that the same instance is still there after a text change, and that it is also the same instance after a color change. For lines, it should cover 4 to 1, 4 to 6 to 1, a label that starts at 1, and a limit altered from elsewhere in between, which must survive the drop. A reuse case, with a first element at 3 lines and a second at 1, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Renders MultilineLabel with an optional multi-line limit and a rounded, filled background.
- * Attaching an element and changes to Lines reapply the line limit. Every property change rebuilds
- * the background drawable from the current background color and radius.
+ * Attaching an element applies both. Changes to Lines reapply the line limit, or lift it when Lines
+ * drops to 1 or less. One background drawable is kept per renderer and repainted only when the
+ * background color or radius differs from what it shows.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +17,13 @@
 public class MultilineLabelRenderer : CustomLabelRenderer
 {
   private Android.Graphics.Drawables.GradientDrawable _gradientBackground;
+  // The color and the radius in pixels that _gradientBackground was last painted with.
+  private int _paintedColor;
+  private float _paintedRadius;
+
+  // The line limit set by this renderer (0 for none) and the control's own limit before it.
+  private int _appliedLines;
+  private int _previousMaxLines;
 
   public MultilineLabelRenderer(Context context) : base(context)
   {
@@ -38,11 +46,18 @@
 
   protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
   {
+    if (e.OldElement != null && e.NewElement != null)
+    {
+      // The control is reused, so the old element's limit must not pass for the control's own.
+      LiftLineLimit();
+    }
+
     base.OnElementChanged(e);
 
     if (e.NewElement is MultilineLabel label)
     {
       UpdateUI(label);
+      SetBackgroundAndRadius(label);
     }
   }
 
@@ -52,7 +67,7 @@
 
     if (Element is MultilineLabel myLabel)
     {
-      //Set the label background and corner radius for multilines
+      //Runs on every change, so the background returns if the base class has replaced it
       SetBackgroundAndRadius(myLabel);
 
       if (e.PropertyName == MultilineLabel.LinesProperty.PropertyName)
@@ -64,30 +79,64 @@
 
   private void UpdateUI(MultilineLabel label)
   {
-    // Lines of 1 or less leave the native control's line settings untouched.
+    // Lines of 1 or less only undo a limit set here earlier.
     if (label.Lines > 1)
     {
+      if (Control.MaxLines != _appliedLines)
+      {
+        _previousMaxLines = Control.MaxLines;
+      }
+
       Control.SetSingleLine(false);
       Control.SetMaxLines(label.Lines);
+      _appliedLines = label.Lines;
+      UpdateLayout();
+    }
+    else if (LiftLineLimit())
+    {
       UpdateLayout();
     }
   }
 
+  private bool LiftLineLimit()
+  {
+    // A limit that was changed elsewhere in the meantime is left alone.
+    bool isInPlace = _appliedLines > 0 && Control.MaxLines == _appliedLines;
+    _appliedLines = 0;
+    if (!isInPlace) return false;
+
+    // MaxLines reads -1 when the control's maximum is not given in lines.
+    Control.SetMaxLines(_previousMaxLines < 0 ? int.MaxValue : _previousMaxLines);
+    return true;
+  }
+
   private void SetBackgroundAndRadius(MultilineLabel label)
   {
-    // A fresh drawable is built on each call. An ObjectDisposedException from a released control
-    // is swallowed, and the previous background stays.
+    // The drawable is built once and repainted in place. An ObjectDisposedException from a
+    // released control is swallowed.
     try
     {
+      Android.Graphics.Color color = label.BackgroundColor.ToAndroid();
+      // Radius is in dp and converted here; at density 2, a radius of 8 becomes 16 pixels.
+      float radius = DpToPixels(Context, System.Convert.ToSingle(label.Radius));
+
       //Android Graphics
-      _gradientBackground = new Android.Graphics.Drawables.GradientDrawable();
-      _gradientBackground.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-      _gradientBackground.SetColor((int)label.BackgroundColor.ToAndroid());
-      // The stroke is 4 pixels wide in the fill color, so the border blends into the background.
-      _gradientBackground.SetStroke(4, label.BackgroundColor.ToAndroid());
+      bool isNew = _gradientBackground == null;
+      if (isNew)
+      {
+        _gradientBackground = new Android.Graphics.Drawables.GradientDrawable();
+        _gradientBackground.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+      }
 
-      // Radius is in dp and converted here; at density 2, a radius of 8 becomes 16 pixels.
-      _gradientBackground.SetCornerRadius(DpToPixels(Context, System.Convert.ToSingle(label.Radius)));
+      if (isNew || (int)color != _paintedColor || radius != _paintedRadius)
+      {
+        _gradientBackground.SetColor((int)color);
+        // The stroke is 4 pixels wide in the fill color, so the border blends into the background.
+        _gradientBackground.SetStroke(4, color);
+        _gradientBackground.SetCornerRadius(radius);
+        _paintedColor = (int)color;
+        _paintedRadius = radius;
+      }
 
       //Assign BackgroundColor
       Control.SetBackground(_gradientBackground);
